Names for hubs, links, satellites and their surrogate keys are built by joining the source name and an addition, with no regard for how long the result gets. Many databases cap identifier length, so a long source or link name yields a model that cannot be deployed without renaming by hand. Let the options carry a maximum name length. Built names that would exceed it should come out shortened, keep their addition intact, stay distinguishable from similar long names, and be the same on every run. A limit too small to honour should fail clearly. Without a limit, names must stay exactly as today.

GetName picks an addition for a hub, link or satellite and glues it to the original name, as suffix or prefix. GetSurrogateKeyName does the same with SurrogateKeySuffix. Both are bare concatenations, so the result is always as long as its two parts together, and nothing in the options lets a user say that this is too long. Link names are the likeliest to suffer, since they are probably composed from more than one source name before they reach GetName.

Take a source entity called CustomerOrderLineDiscountAdjustment, which is 35 characters. As a hub with the default suffix it becomes CustomerOrderLineDiscountAdjustmentHub, 38 characters, and its key field gains another three. On a database that allows 30 characters for an identifier, neither can be created. The user's only way out today is to rename things after the model is built, and to do it again each time it is rebuilt.

The options class is the right home for this. DataVaultModelBuilder already asks it for every hub and link name and for the surrogate key name, so a limit applied inside these two methods reaches the builder without any change there. I add an integer property, MaxNameLength, where 0 means no limit. That is also the default value of an int, so anyone who constructs the options as they do now gets the same strings as before: the shortening helper returns its input at once and the concatenation is what it was.

Simply cutting the finished string at the limit would be the smallest change, but it is wrong in two ways. With suffix placement it removes the very part that says whether something is a hub or a satellite. It also makes similar long names collapse into one: CustomerOrderLineDiscountAdjustment and CustomerOrderLineDiscountAllocation share their first 26 characters, so a tight enough cut gives two entities the same name. So I shorten only the original name, to whatever room the addition leaves, and end the shortened part with an underscore and eight hex digits hashed from the full name.

With a limit of 30 and the suffix Hub, 27 characters remain for the original name. The marker takes nine, so 18 are kept, and the result is CustomerOrderLineD, the marker, then Hub: exactly 30. The Allocation sibling keeps the same 18 characters but hashes a different full name, so the two part ways in the marker. A 32-bit hash cannot promise uniqueness, yet among the long names of one model a clash is very unlikely. Customer still becomes CustomerHub under that limit, because a name that fits is returned untouched.

The hash has to be stable. string.GetHashCode is randomised per process on modern .NET, so using it would give an entity a new name on each run and break any comparison between two builds of the same model. A small FNV-1a loop over the characters is deterministic, needs no new import and is quite enough here, since the marker only tells names apart and protects nothing.

The surrogate key is built from an entity name that may already be shortened. The 30-character hub name above plus Key would be 33, so it is shortened again: the first 18 characters, a fresh marker computed from the hub name, then Key. The word Hub drops out of the key name in that case, which I accept, because the marker still derives from the whole hub name and so separates it from the satellite's. The same hub name always gives the same key name, so other places that ask for the key by that name will agree.

A limit can be too small to work with. If the room beside the addition is nine characters or fewer, no character of the original name would survive next to the marker, and I throw an InvalidOperationException naming the limit, the name and the addition. This happens only when a name really needs shortening: with a limit of 12, Customer still gives CustomerHub. Entity types without an addition keep their name whole, as the comment in GetName already says, and field names that the user types into the options are not touched, because the user controls those directly. The limit counts characters, so a database that counts bytes needs a lower setting for non-ASCII names, and the property's comment should say so.

Tests should pin that the default produces CustomerHub, HubCustomer and CustomerHubKey as now, and that a name landing exactly on the limit is not altered. They should also check that the long example comes out at 30 characters with its addition intact in both placements, that the two sibling names differ, and that a limit of 12 throws for the long name. A literal expected value for one shortened name is worth having too, since a repeated call within one process would not expose a hash that varies between runs.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings DataVaultModelBuilder reads: which load-source, load-date and record-hash
  * fields to add to hubs, links and satellites, their names and domains, the surrogate key's form,
- * and how new entity names are built.
+ * how new entity names are built, and the length limit for those and for surrogate key names.
  */
 using System;
 using Selmerel.Core;
@@ -29,6 +29,13 @@
 
 		public string SatelliteNameAddition { get; set; } = "Sat";
 
+		/// <summary>
+		/// Most characters a name built with an addition or the surrogate key suffix may have, for
+		/// databases that limit identifiers. Longer names are shortened. No limit when it is 0
+		/// (the default) or less. Set it lower for non-ASCII names if the database counts bytes.
+		/// </summary>
+		public int MaxNameLength { get; set; }
+
 		public bool AddLoadSourceFieldToHubs { get; set; } = true;
 
 		public bool AddLoadSourceFieldToLinks { get; set; } = true;
@@ -53,7 +60,8 @@
 		{
 			// Hub, link and satellite names get their addition as suffix or prefix: Customer as a
 			// hub gives CustomerHub, or HubCustomer with prefix placement; other entity types keep
-			// the name unchanged.
+			// the name unchanged. To stay within MaxNameLength only the original name is
+			// shortened, never the addition.
 			var key = entityType switch
 			{
 				DataModelEntityType.DvHub => HubNameAddition,
@@ -64,13 +72,15 @@
 
 			if (key != null)
 			{
+				var baseName = ShortenName(originalName, key);
+
 				if (NameAdditionPlacement == EntityNameAdditionPlacementType.Suffix)
 				{
-					return originalName + key;
+					return baseName + key;
 				}
 				else
 				{
-					return key + originalName;
+					return key + baseName;
 				}
 			}
 
@@ -80,7 +90,47 @@
 		public string GetSurrogateKeyName(string actionName)
 		{
 			// Appends the suffix, so CustomerHub gets the key field CustomerHubKey by default.
-			return actionName + SurrogateKeySuffix;
+			return ShortenName(actionName, SurrogateKeySuffix) + SurrogateKeySuffix;
+		}
+
+		private string ShortenName(string name, string addition)
+		{
+			// Cuts the name so that it fits MaxNameLength together with the addition. A cut name
+			// ends in a hash of the full name, so long names with the same start stay apart.
+			if (MaxNameLength <= 0)
+			{
+				return name;
+			}
+
+			var available = MaxNameLength - (addition?.Length ?? 0);
+			if (name.Length <= available)
+			{
+				return name;
+			}
+
+			var marker = "_" + GetNameHash(name).ToString("X8");
+			if (available <= marker.Length)
+			{
+				throw new InvalidOperationException($"MaxNameLength {MaxNameLength} is too small to shorten '{name}' with the addition '{addition}'.");
+			}
+
+			return name.Substring(0, available - marker.Length) + marker;
+		}
+
+		private static uint GetNameHash(string name)
+		{
+			// FNV-1a. string.GetHashCode can differ between runs, which would rename the entities
+			// each time the model is built.
+			unchecked
+			{
+				uint hash = 2166136261u;
+				foreach (var c in name)
+				{
+					hash = (hash ^ c) * 16777619u;
+				}
+
+				return hash;
+			}
 		}
 	}
 }
